A volley's arrow count, area and damage can be tuned per skill, but its rhythm is fixed: every volley waits the same time, then falls at the same pace. Let each volley set its opening delay and arrow spacing, with existing volleys unchanged by default.

The volley already exposes arrow_num, center_x, radius and damage_factor, yet its timing is written as literals. Start puts 0.5f into cast_timer, and Update refills it with Random.Range(0.01f, 0.1f) after each drop. A volley with few arrows therefore can't be made slow and deliberate, nor one with many given a longer warning. The caller that sets arrow_num to 6 with a radius of 2 gets the same pace as a volley using the default ten arrows.

I make the opening delay and both ends of the random gap public fields beside the other tuning values, so skill code and the inspector can set them in the way already used for damage_factor. One total duration divided by the arrow count is an alternative, but it would either lose the irregular patter or need a second jitter setting. Separate bounds keep the present random draw and let equal bounds give an even beat. Start is the right place to read the delay, because damage_factor is read there too, and callers assign that after creating the object.

With the defaults, the first arrow still waits 0.5 s and each later gap is still drawn from 0.01 to 0.1, so six arrows have five gaps adding up to a nominal 0.05 to 0.5 s. Today that range is the only choice. With bounds of 0.2 and 0.4, the same five gaps add up to 1 to 2 s, slightly more in practice because the timer is only checked once per frame.

That check also sets the fastest pace: Update drops at most one arrow per call, so a gap of zero means one arrow per frame, not all at once. I state this beside the fields. A test should pin the default timing, a custom delay, and equal bounds giving a steady gap. It still has to be checked that nothing in the base class ends the object during a much longer volley.

@@ -17,6 +17,16 @@
     public float center_x = 9.0f;
     public float radius = 8.0f;
     public float damage_factor = 1.0f;
+    /// <summary>
+    /// Seconds between Start and the first arrow.
+    /// </summary>
+    public float first_delay = 0.5f;
+    /// <summary>
+    /// Each later arrow waits a random time between these two, in seconds. At most one arrow
+    /// drops per frame, so 0 for both means one arrow every frame.
+    /// </summary>
+    public float interval_min = 0.01f;
+    public float interval_max = 0.1f;
 
     private float arrow_min_dist = 0.4f;
     /// <summary>
@@ -32,7 +42,7 @@
         if (isServer) {
             setupArrowPosList();
         }
-        cast_timer = 0.5f;
+        cast_timer = first_delay;
         // Damage is truncated, e.g. attack 33 with factor 1.5 gives 49.
         atk_damage = (int)(owner_net.GetComponent<Creature>().propertiesInspector.attack * damage_factor);
     }
@@ -44,10 +54,11 @@
 
         if (isOver) return;
 
-        // The first arrow drops 0.5 s after Start, and each later one after 0.01 to 0.1 s.
+        // The first arrow drops first_delay after Start, and each later one after a random time
+        // from interval_min to interval_max.
         cast_timer -= Time.deltaTime;
         if (cast_timer < 0) {
-            cast_timer = Random.Range(0.01f, 0.1f);
+            cast_timer = Random.Range(interval_min, interval_max);
             Vector3 pos = arrow_pos_list[0];
 
             RpcCastArrow(pos);
